During a battle NoiseManager repeats work whose answer never changes. Every noise wave parses the same mission deck string again and creates fresh wait objects, each noisy unit that registers gets its own identical emitter, and the noise fall-off is recalculated every physics step even in silence. This makes garbage just when a battle is busiest. Waves after the first should start without parsing or rebuilding anything, registering a unit should allocate nothing here, and a silent step should cost next to nothing. Spawn order, delays, wave count and noise values must stay as they are; units may share an emitter.

The costs here are small one by one, but they land at bad moments. A noise wave starts when the battle is loud, and the zombies it sends are themselves units that probably pass through the same register. So I look for work that is repeated with the same inputs and the same outcome, and I want it done once per manager without altering what a player sees.

The clearest case is SpawnNoiseWave. It increments NoiseWavesCount and then calls Spawner.ParseDeckFromString(noiseDeck). The field noiseDeck is a readonly string, so it cannot change after construction, yet each wave turns it into a new list. That list is handed to CoSpawnDeck, walked once and dropped, so the next wave starts again from the raw text.

The coroutine adds to this. For each item whose Type is DeckItem.ItemType.Delay it yields a new WaitForSeconds built from item.DelaySec. Such an object only carries a duration to the engine; the elapsed time is tracked for the waiting coroutine, not in the object. One instance can therefore be yielded again by a later wave, and even by two waves whose waits overlap.

Take a deck that parses to three items: a creature, a delay of 3 seconds, and another creature. Three waves today mean three parses, three lists and three WaitForSeconds objects. With the prepared form they mean one parse, one list, one array of three steps and one WaitForSeconds. In both cases each wave spawns the first creature at once, waits 3 seconds and spawns the second.

I keep the prepared deck as an array of WaveStep values. Each holds the DeckItem and, for a delay, its ready-made wait. A null Wait means the step is a spawn, which is exactly the branch the coroutine needs, so the comparison of item types happens once while the steps are built. Keeping the whole DeckItem lets the spawn still read CreatureType at the moment it is used, as it does now.

Parsing in the constructor would be tempting, because it would spare the first wave too. I prefer to parse at the first wave. A battle that never gets loud enough then pays nothing, and if the parser objects to a malformed deck, it does so at the same moment as today rather than while the battle is being set up. The price is that the first wave still carries the parse, which I accept.

A deck can also come back null, and SpawnNoiseWave handles that by returning without starting a coroutine. Using a null array as the sign for not parsed yet would make such a mission parse again at every wave, so a separate waveParsed flag records that the answer is known, whatever it is. The flag is set only after the steps are complete, so a parser that throws is asked again next time, as happens now.

The order inside SpawnNoiseWave stays: the count goes up first, then the deck is obtained, then a null deck or a missing zombieSpawner ends the method. One difference could be noticed: if the parser writes warnings about bad entries, they would now appear at the first wave only. I also assume that parsing the same text always gives the same deck. That is probably so, given that the deck is described as being sent in its order, but it is worth checking in Spawner.

Next is registration. OnUnitAdded creates a NoiseEmitter for every unit that is an INoiseEntity, always with the same argument, this. The emitter's state is its readonly manager reference, so all of these objects are interchangeable. Humans, turrets and red barrels all implement the interface, so a crowded battle creates many of them. With twenty such units registering, twenty emitters are allocated today; with one emitter owned by the manager, there is one.

Sharing is safe for the callers I know. Ranged humans call EmitNoise with their weapon's noise through a null-conditional access, and nothing there depends on the emitter being unique to the unit. What matters to them is whether the property is set, and registering still sets it. The shared emitter has to exist before the first unit can be handed it, so I create it at the top of the constructor, beside the two assignments. A comment on the class says that it is shared, so that nobody later puts per-unit state into it.

The last piece is FixedUpdate. GameController calls it with Time.fixedDeltaTime, so it runs every physics step, and it always computes Mathf.Max(0f, Noise - NoiseFallPerSecond * deltaTime) and stores the result. With Noise at 0 and a deltaTime of 0.02 the inner value is negative and the maximum is 0, so the step writes back what was already there. An early return when Noise is not above zero gives the same 0 without the arithmetic or the write.

I considered going further and working out the fall-off only when somebody reads Noise, from a stored time. That would remove the step entirely, but the tutorial reads Noise against MaxNoise, and the rounding from repeated small subtractions would differ from one large one. The wave threshold could then be crossed at a slightly different moment. The saving is too small to justify that, so while there is noise the formula remains exactly the same.

I leave the coroutine object itself alone. Each wave still needs its own enumerator, because a second wave can start while an earlier one is waiting in a delay, and each must keep its own position. The shared array is only read after it is built, so overlapping waves cannot disturb one another. An empty deck still starts a coroutine that ends at once, which is harmless.

A test should pin down behaviour first: two successive waves from one deck send the same creatures in the same order with the same pauses, and NoiseWavesCount rises by one for each. It should cover a second wave that starts during the first one's delay, and a null deck, where waves are counted but nothing spawns. Beyond that, two registered entities should hold the same emitter, and FixedUpdate at zero noise should leave it at zero while positive noise still falls and stops at zero. A profiler view of a second wave would confirm that parsing is gone.

@@ -22,6 +22,10 @@
         NoiseEmitter NoiseEmitter { get; set; }
     }
 
+    /// <summary>
+    /// Passes noise on to the manager. It keeps nothing about the unit that uses it, so one emitter
+    /// is shared by all the registered entities of a manager.
+    /// </summary>
     public class NoiseEmitter
     {
         private readonly NoiseManager manager;
@@ -34,17 +38,39 @@
         public void EmitNoise(int amount)
         {
             manager.AddNoise(amount);
+        }
+    }
+
+    /// <summary>
+    /// One step of the noise wave, ready to be played any number of times: a wait, or one zombie
+    /// when there is no wait.
+    /// </summary>
+    private struct WaveStep
+    {
+        public readonly DeckItem Item;
+        public readonly WaitForSeconds Wait;
+
+        public WaveStep(DeckItem item)
+        {
+            Item = item;
+            Wait = item.Type == DeckItem.ItemType.Delay ? new WaitForSeconds(item.DelaySec) : null;
         }
     }
 
     private readonly UnitRegister unitRegister;
     private readonly ZombieSpawner zombieSpawner;
     private readonly string noiseDeck;
+    private readonly NoiseEmitter sharedEmitter;
+
+    // The noise deck prepared at the first wave; stays null when the mission has no deck.
+    private WaveStep[] waveSteps;
+    private bool waveParsed;
 
     public NoiseManager(UnitRegister unitRegister, ZombieSpawner zombieSpawner)
     {
         this.unitRegister = unitRegister;
         this.zombieSpawner = zombieSpawner;
+        sharedEmitter = new NoiseEmitter(this);
 
         var mission = GameController.Settings != null ? GameController.Settings.Mission : null;
         MaxNoise = mission != null && mission.NoiseLevel > 0 ? mission.NoiseLevel : DefaultMaxNoise;
@@ -81,6 +107,12 @@
 
     public void FixedUpdate(float deltaTime)
     {
+        // Most steps of a quiet battle have nothing to die down.
+        if (Noise <= 0f)
+        {
+            return;
+        }
+
         Noise = Mathf.Max(0f, Noise - NoiseFallPerSecond * deltaTime);
     }
 
@@ -101,7 +133,7 @@
         var entity = unit as INoiseEntity;
         if (entity != null)
         {
-            entity.NoiseEmitter = new NoiseEmitter(this);
+            entity.NoiseEmitter = sharedEmitter;
         }
     }
 
@@ -116,31 +148,58 @@
 
     /// <summary>
     /// The noise deck ("type", "type-count", or a number of seconds to wait) is sent from the
-    /// zombie side in its order.
+    /// zombie side in its order. Only the first wave parses it.
     /// </summary>
     private void SpawnNoiseWave()
     {
         NoiseWavesCount++;
-        var deck = Spawner.ParseDeckFromString(noiseDeck);
-        if (deck == null || zombieSpawner == null)
+        var steps = GetWaveSteps();
+        if (steps == null || zombieSpawner == null)
         {
             return;
         }
 
-        zombieSpawner.StartCoroutine(CoSpawnDeck(deck));
-    }
-
-    private IEnumerator CoSpawnDeck(List<DeckItem> deck)
-    {
-        foreach (var item in deck)
-        {
-            if (item.Type == DeckItem.ItemType.Delay)
+        zombieSpawner.StartCoroutine(CoSpawnDeck(steps));
+    }
+
+    /// <summary>
+    /// The steps of the noise wave, or null without a deck. They are built once and only read
+    /// afterwards, so waves that overlap can play the same array.
+    /// </summary>
+    private WaveStep[] GetWaveSteps()
+    {
+        if (waveParsed)
+        {
+            return waveSteps;
+        }
+
+        List<DeckItem> deck = Spawner.ParseDeckFromString(noiseDeck);
+        if (deck != null)
+        {
+            var steps = new WaveStep[deck.Count];
+            for (var i = 0; i < steps.Length; i++)
             {
-                yield return new WaitForSeconds(item.DelaySec);
+                steps[i] = new WaveStep(deck[i]);
+            }
+
+            waveSteps = steps;
+        }
+
+        waveParsed = true;
+        return waveSteps;
+    }
+
+    private IEnumerator CoSpawnDeck(WaveStep[] steps)
+    {
+        foreach (var step in steps)
+        {
+            if (step.Wait != null)
+            {
+                yield return step.Wait;
             }
             else
             {
-                zombieSpawner.SpawnOneUnit(item.CreatureType);
+                zombieSpawner.SpawnOneUnit(step.Item.CreatureType);
             }
         }
     }
